The ally-died condition only respects its turn window when deciding whether the action can be used. Target validation ignores the window completely. Once any ally has died recently, the action can target every dead party member, including one who fell many turns earlier.

The recency rule should also apply to targets: only allies who died inside the configured window are valid, so a "recent casualty" action cannot reach long-dead units. Designers who rely on the looser behaviour need an option on the asset to keep it. A window of zero or less must keep turning the restriction off.

Today `CanUse` and `CanValidate` apply two different rules. `CanUse` returns true when `_turns` is zero or negative. Otherwise it walks `_playerParty.AllInstances`, skips the acting unit and living members, and asks `_unitsData.TurnOfDeath` for each remaining one. It passes as soon as a death turn is non-negative and `currentTurn - turn <= _turns`. `CanValidate` works out the target character, either the explicit `context.characterTarget` or whoever stands on the node. It then only checks that the character is non-null, belongs to the party and is not alive. Nothing about the turn of death reaches target validation.

So the turn window works as a gate on the action as a whole, not as a rule about who the action applies to. Take current turn 5 and `_turns` 1, with one ally dead on turn 4 and another dead on turn 2. `CanUse` passes because 5 - 4 = 1. `CanValidate` then accepts both corpses, including the one for which 5 - 2 = 3 is well outside the window. For an action whose text says an ally died during the last N turns, letting the player aim it at the older casualty defeats the point of the window.

To fix this, both methods need to share one definition of "died within the window". I will pull the existing test out of the loop into a private helper, `DiedWithinWindow(CharacterInstance, int currentTurn)`. It returns false for a living character, reads the tracked death turn, and returns `turn >= 0 && currentTurn - turn <= _turns`. The comparison stays exactly as it is, so `CanUse` keeps its current results. The example comment about turns 5, 4 and 3 moves with the comparison into the helper, where it stays accurate. In the loop of `CanUse`, the skip condition is reduced to excluding the acting unit. The liveness check now lives in the helper, so no dead-or-alive decision changes. The comment above the skip is adjusted so it no longer claims that living members are skipped there.

`CanValidate` keeps its current membership and liveness checks as an early `return false`. After that it decides whether the window applies. When `_turns <= 0`, `CanUse` never restricts anything, so it would be inconsistent for targeting to suddenly demand a recent death. In that case, any dead party member is still accepted, as today. Otherwise it calls the helper with `_flow.Turns`, the same turn source `CanUse` reads. Using the flow manager in both places means the two checks cannot disagree about what "now" is.

I also add a serialized bool, `_limitTargetsToWindow`, defaulting to true. Some assets may be built around the old behaviour, for example an action that needs any recent death as a trigger but may then affect any fallen ally. Making the stricter targeting the only option would silently change those. With the flag off, `CanValidate` returns true for any dead member exactly as it does now. Unity keeps the field initializer for assets that were saved before the field existed, so existing assets pick up the new default of true. That is the intended fix. A designer who wants the old rule can untick it.

I considered another way the code suggests: have `CanUse` itself remember which allies qualified and let `CanValidate` consult that. That would put per-turn state on a ScriptableObject shared across uses. It would also break as soon as validation runs without a preceding `CanUse` call for the same unit. Recomputing from `_unitsData` and `_flow` is cheap and stateless, so I prefer it.

`CanValidate` still does not exclude the acting unit, because the context only exposes the target and the map here. A dead acting unit cannot be the one validating an action anyway. The handling of null or foreign targets is unchanged: they are rejected before the window is consulted.

One behaviour shifts for dead allies whose `TurnOfDeath` is negative, probably meaning the tracker never recorded the death. Today they are valid targets. With the window active they are rejected, the same way `CanUse` already ignores them. That matches the stated rule: a death with no known turn cannot be shown to be recent. The header comment at the top of the class is updated to say that `CanValidate` also requires the death to fall in the window unless limiting is off. The doc comment on the new field explains both settings.

Returning to the example with turn 5 and `_turns` 1: under the current lines the ally dead on turn 4 and the ally dead on turn 2 are both valid targets. Under the new lines only the turn-4 ally validates. The turn-2 ally fails because 3 > 1, unless `_limitTargetsToWindow` is false, in which case both validate as before. With `_turns` set to 0, `CanUse` returns true and both allies validate, also as before.

A test should pin down several cases. It should load the condition the same way the existing test does (flow, player party, units data, `_turns` 1), kill two allies on different turns, and advance the flow so only one death is inside the window. It should assert that `CanValidate` accepts the recent one and rejects the older one, and that flipping `_limitTargetsToWindow` to false accepts both. A second case with `_turns` 0 should confirm that both are accepted. A third should confirm that `CanUse` gives the same answers as before for a living party, a recent death and a stale one.

@@ -3,7 +3,7 @@
  * acting unit has died within a set number of recent turns. CanUse gates the action for the whole
  * turn. It compares the flow manager's current turn count with the death turn recorded in the
  * tracked-unit data for each dead party member. CanValidate accepts a target only if it is a dead
- * member of that party.
+ * member of that party and, unless target limiting is turned off, died within the same window.
  */
 using Rentetor.MetalSlug.Pathfinding;
 using Rentetor.MetalSlug.TacticMap;
@@ -32,6 +32,13 @@
         [SerializeField, ContextualizedText] string _description = "An allied unit died during the last [TURNCOUNT] turns.";
         [SerializeField] int _turns = 1;
 
+        /// <summary>
+        /// When set, CanValidate only accepts allies whose death falls inside the same window that
+        /// CanUse checks, so the action cannot target a unit that died long before. Turning it off
+        /// restores the looser rule where any dead party member is a valid target.
+        /// </summary>
+        [SerializeField] bool _limitTargetsToWindow = true;
+
         public override string ToString() => _description.Replace("[TURNCOUNT]", _turns.ToCulture());
 
         public override ConditionDescription GetDescription() => new ConditionDescription() { description = ToString() };
@@ -48,17 +55,12 @@
 
             foreach (CharacterInstance characterInstance in _playerParty.AllInstances)
             {
-                // The acting unit itself and living members are skipped, so only other dead allies
-                // can satisfy the condition.
-                if (characterInstance == unit || characterInstance.Alive)
+                // The acting unit itself is skipped, so only other allies can satisfy the condition.
+                if (characterInstance == unit)
                 {
                     continue;
                 }
-                int turn = _unitsData.TurnOfDeath(characterInstance);
-                // A negative death turn is ignored. With current turn 5 and _turns 1, a death on
-                // turn 4 passes because 5 - 4 = 1, while a death on turn 3 fails because 5 - 3 =
-                // 2.
-                if (turn >= 0 && currentTurn - turn <= _turns)
+                if (DiedWithinWindow(characterInstance, currentTurn))
                 {
                     return true;
                 }
@@ -83,7 +85,35 @@
                 context.tacticMap.TryFindCharacterOnNode(target, out characterInstance);
             }
 
-            return characterInstance != null && _playerParty.AllInstances.Contains(characterInstance) && !characterInstance.Alive;
+            if (characterInstance == null || !_playerParty.AllInstances.Contains(characterInstance) || characterInstance.Alive)
+            {
+                return false;
+            }
+
+            // With the window turned off, or target limiting disabled, any dead party member is
+            // accepted, as CanUse would not restrict the action either.
+            if (_turns <= 0 || !_limitTargetsToWindow)
+            {
+                return true;
+            }
+
+            return DiedWithinWindow(characterInstance, _flow.Turns);
+        }
+
+        /// <summary>
+        /// Tells whether the given party member is dead and died within the last _turns turns.
+        /// </summary>
+        bool DiedWithinWindow(CharacterInstance characterInstance, int currentTurn)
+        {
+            if (characterInstance.Alive)
+            {
+                return false;
+            }
+            int turn = _unitsData.TurnOfDeath(characterInstance);
+            // A negative death turn is ignored. With current turn 5 and _turns 1, a death on
+            // turn 4 passes because 5 - 4 = 1, while a death on turn 3 fails because 5 - 3 =
+            // 2.
+            return turn >= 0 && currentTurn - turn <= _turns;
         }
     }
 
